A reward tile without a scale tween never gets its item effect in the single-summon display: it just keeps its plain background. The opposite can also happen, because asking a tile for its effect more than once stacks another effect on the same object each time. Every tile should end up with its background swapped for exactly one item effect, with or without a scale-in animation.

PlaySingleSummonAnim does all its work inside the check that tweenScal is not null. The check stops a crash, but it also drops the outcome the method exists for: ShowEffect is only ever hooked up as the tween's finish callback, so without a tween nobody calls it. The tile stays on screen with effectBg still active and no normal item effect. The animation is optional; the swap at the end of it should not be.

The second weakness is on the same path. ShowEffect and PlayMultiEffect are both public, and each one creates an effect on behavior_.gameObject unconditionally. Hiding effectBg twice is harmless, but creating twice is not. Playing the single animation again probably fires the finish callback again and adds a second effect. Calling PlayMultiEffect while a scale-in is still running leaves the callback pending, so a normal effect would land on top of the multi one.

For the missing tween I call ShowEffect straight away, since there is nothing to wait for. Adding a TweenScale at runtime would mean inventing a duration and curve that belong to the prefab, so I prefer to show the end state immediately. For the stacking, a private flag on the controller, checked by both effect methods, is enough. Using effectBg.activeSelf as the marker is tempting, but a prefab that ships with its background already hidden would then never get an effect, so a separate flag is safer. The first effect requested wins, and later requests do nothing. The order inside each method stays: the single path hides the background before creating, the multi path creates first.

Take a tile with no TweenScale and call PlaySingleSummonAnim once. At present effectBg stays active and zero effects are created; afterwards effectBg is inactive and there is one normal effect. Take a tile whose tween is present and call ShowEffect twice: at present that gives two normal effects, afterwards one. A tile with a tween that is played once behaves as it does now, with the effect arriving when the scaling completes. The summon panels ask each tile they create for one kind of effect, so the flag should not change what they get.

One thing still has to be checked in the scene. Some callers run PlaySingleSummonAnim and only then SetPos, so without a tween the effect now exists before the tile is moved. The factory receives the tile's own object, so the effect is probably parented to it and moves along, but that depends on the factory. Tests should pin down the case without a tween, a repeated ShowEffect, and PlayMultiEffect followed by a late finish callback, each expecting exactly one effect and a hidden background.

@@ -16,6 +16,8 @@
         public TweenScale tweenScal;
         public GameObject effectBg;
         private LSharpBehavior behavior_;
+        // Set once the background has been swapped for an effect, so that effects never stack.
+        private bool effectShown_ = false;
         public SummonRewardItemController(LSharpBehavior behavior)
         {
             behavior_ = behavior;
@@ -52,21 +54,35 @@
         }
         public void PlaySingleSummonAnim()
         {
-            if (tweenScal != null)
+            if (tweenScal == null)
             {
-                // ShowEffect runs when the scale tween completes, so the effect appears only after
-                // the tile has grown in.
-                tweenScal.SetOnFinished(ShowEffect);
-                tweenScal.PlayForward();
+                // Without a tween there is nothing to wait for, so the effect appears at once.
+                ShowEffect();
+                return;
             }
+            // ShowEffect runs when the scale tween completes, so the effect appears only after
+            // the tile has grown in.
+            tweenScal.SetOnFinished(ShowEffect);
+            tweenScal.PlayForward();
         }
         public void ShowEffect()
         {
+            // A replayed tween, or one that ends after PlayMultiEffect, must not add a second effect.
+            if (effectShown_)
+            {
+                return;
+            }
+            effectShown_ = true;
             effectBg.SetActive(false);
             SummonEffectFactory.GetInstance().CreateNormalItemEffect(behavior_.gameObject);
         }
         public void PlayMultiEffect()
         {
+            if (effectShown_)
+            {
+                return;
+            }
+            effectShown_ = true;
             SummonEffectFactory.GetInstance().CreateMultiItemEffect(behavior_.gameObject);
             effectBg.SetActive(false);
         }
